The sign-up tests only prove that a blank last name is rejected, and the successful sign-up checks only the last name stored on the list. A blank first name or a blank email could slip through unnoticed, and so could a first name that never reaches the list. Every required field should be shown to be checked, and both names should be confirmed on the stored member.

The validation test calls SignUp with "Ada", a single space and "ada@example.org", then expects "Please specify valid values in all fields." Its comment says whitespace-only fields fail before the email check. Only the last name is ever blanked, though. If the view model forgot to trim or check the first name, or treated a blank email as a format problem instead of a missing field, nothing here would notice. The success test has a similar gap. It reads `member.MergeFields["LNAME"]` and the status, but never the first name. A sign-up that dropped or swapped the first name would still pass.

I want one case for each required field, each with only that field blank. An xUnit Theory with InlineData suits this better than three more SignUp calls stacked inside the existing Fact. Each row opens its own Connect page from the home tile, so a failure names the field, and one row cannot leave state that the next row depends on. I leave the existing Fact untouched. It still covers the order in which the view model checks things, and the server-error path.

For every row I assert three things. The message must be the all-fields text, which SignUp already requires to appear as exactly one visible label. SUBMIT must stay visible, matching the failure paths in the other test. The list must hold no member for the address used. For the two name rows I give each its own address, "blank-first@example.org" and "blank-last@example.org", which no other test uses, so the null check really shows that nothing was sent. For the email row the address is a single space, and `Member(" ")` should find nothing. The last-name row uses an empty string rather than a space, so the Theory covers both empty and whitespace-only input. The other two rows use a single space.

Take the input " ", "Lovelace", "blank-first@example.org". Today no test runs it, so any message or even a real subscription would pass unseen. With the new case it must give exactly "Please specify valid values in all fields.", leave SUBMIT visible, and `Member("blank-first@example.org")` must return null. For the row "Ada", "Lovelace", " ", a view model that reached the email check first would say "Please enter valid email.", and the case would fail. That matches the stated rule that empty fields are caught before the email format.

In the success test I add an equality check that `member.MergeFields["FNAME"]` reads "Ada", next to the existing LNAME check. FNAME is probably the key the service uses alongside LNAME. The direct MailService test already shows that no merge fields are sent when the last name is missing, and here both are given. No existing assertion is loosened, and the helpers stay as they are.

@@ -61,6 +61,7 @@
         // visible.
         Assert.False(submit.IsVisible);
         var member = await Member("ada@example.org");
+        Assert.Equal("Ada", member.MergeFields["FNAME"].ToString());
         Assert.Equal("Lovelace", member.MergeFields["LNAME"].ToString());
         Assert.Equal(MailChimp.Net.Models.Status.Subscribed, member.Status);
     }
@@ -85,6 +86,27 @@
         Assert.StartsWith("Sorry, there was a problem", ((ConnectViewModel)page.BindingContext).message);
         Assert.True(submit.IsVisible);
         Assert.Null(await Member("gone@example.org"));
+    }
+
+    /// <summary>
+    /// Leaves exactly one field blank per case, empty or whitespace-only, and expects the
+    /// all-fields message, a visible SUBMIT and no member for the address used.
+    /// </summary>
+    [Theory]
+    [InlineData(" ", "Lovelace", "blank-first@example.org")]
+    [InlineData("Ada", "", "blank-last@example.org")]
+    [InlineData("Ada", "Lovelace", " ")]
+    public async Task Sign_up_rejects_a_blank_field_whichever_it_is(string first, string last, string email)
+    {
+        var page = await OpenConnectFromHomeTile();
+        var submit = TestHost.All<Button>(page).Single(b => b.Text == "SUBMIT");
+
+        await SignUp(page, first, last, email);
+
+        // A blank email counts as a missing field, so it must not reach the email format check.
+        Assert.Equal("Please specify valid values in all fields.", ((ConnectViewModel)page.BindingContext).message);
+        Assert.True(submit.IsVisible);
+        Assert.Null(await Member(email));
     }
 
     [Fact]
